The popup border helper does not draw anything. It works out the rectangle for a top bar and then discards it, so any popup that asks for a border gets none, and the other three sides are never even computed. I would like a border call that really draws a frame of the requested thickness around a rectangle, in a colour that each popup can choose (white unless changed). There should also be a shorter form that frames the popup's own area. Existing popups and their buttons must render exactly as they do now.

Right now `DrawBorder(SpriteBatch, int, Rectangle)` builds one `barRectangle` for the top edge, at the rectangle's X and Y, full width and `width` tall. Then it returns. No texture is drawn, and the bottom, left and right edges are never worked out. The method looks like a finished helper, but a subclass that calls it gets nothing on screen. That is the gap I want to close. Because the class is the common base for screens like the text popup and the image player, a working frame belongs here rather than in each subclass.

Drawing a solid bar with a `SpriteBatch` needs a texture. Nothing in the class holds one, and I do not want callers to pass a texture for something as simple as a line. The usual XNA approach is a single 1×1 white pixel, stretched to the bar's rectangle and tinted with the draw colour. `Texture2D` is already available through the Graphics namespace the class imports. The batch already knows its device through `spriteBatch.GraphicsDevice`, so a small private static helper can create the pixel on first use. It recreates the pixel if it has been disposed or belongs to a different device, which probably only happens after a device reset. A static field means every popup shares one texture instead of each allocating its own.

For the colour, I'm adding a protected `borderColor` field, set to `Color.White` in the constructor, with a public `BorderColor` property beside the existing `Rectangle` property. It uses the same get/set style as the other properties. A subclass or the code that builds a popup can then change the frame colour without touching the drawing code. I considered adding a colour parameter to `DrawBorder` instead. However, the existing signature takes only the batch, the width and the rectangle. Keeping that signature means any current caller still compiles, and a per-popup setting fits how the other popup attributes are stored.

Most callers will want to frame the popup itself, so I'm adding an overload `DrawBorder(SpriteBatch, int)` that forwards the `rectangle` field. The three-argument form stays for framing some other area, such as a region inside the popup. The parameter name `rectangle` in the longer form still shadows the field, as it does today. I leave that alone because inside the method it is the rectangle that should be used.

The geometry is four bars. The top and bottom bars span the full width. The left and right bars fill only the height between them, so the corners are not painted twice. Take the area `SetCentreAndMargin(100, 50)` produces, which is (100, 50, 1080, 620), with a width of 4. The top bar is (100, 50, 1080, 4). The bottom bar starts at `Bottom - 4`, which is 666, so it is (100, 666, 1080, 4). The side bars start at Y 54 and are 620 − 8 = 612 tall: the left is (100, 54, 4, 612) and the right starts at `Right - 4` = 1176. Under the current lines the same call only computes (100, 50, 1080, 4) and shows nothing.

Edge cases need clear rules. A width of zero or less, or an empty rectangle, draws nothing and returns before the texture is touched. A width larger than the rectangle is clamped: the top and bottom bar height is capped at the rectangle's height, and the side bar width at its width. That way a bar never runs outside the area it frames. When the width is half the height or more, the side height `Height - 2 * bar` becomes zero or negative. I clamp it with `Math.Max(0, …)` and skip the side bars, so no rectangle with a negative size reaches the batch. In that case the top and bottom bars meet or overlap. With an opaque colour this makes no visible difference, but with a translucent colour the overlapping strip will look darker. I accept that for such a degenerate frame.

The draw calls use `spriteBatch.Draw(texture, Rectangle, Color)`. That form exists in the XNA library already in use, and it needs the batch to be between `Begin` and `End`. `RenderButtons` already hands the same batch to `Button.Render`, so callers are probably drawing inside an open batch when they reach the border as well. That still has to be checked wherever the helper ends up being called.

Nothing else in the class changes. Button handling, input passing down the `nextPopup` chain, `Render` and `Update` stay as they are. Until a popup actually calls `DrawBorder`, the only observable difference is the new property and the default colour set in the constructor. The text popup and image player keep calling `RenderButtons` and `base.Render` as before.

A test should pin down the four bar rectangles for a normal case like the one above. It should also cover the zero-width case (nothing drawn), a width larger than half the height (only top and bottom drawn, each clamped to the height), and a changed `BorderColor` reaching the draw calls. It should also check that two consecutive calls on the same device reuse one pixel texture instead of creating another.

The comment above the top bar stays accurate, and I'm adding matching comments for the other three bars and a note on the clamping. The shared pixel field also gets a short comment saying it is one white pixel that is stretched and tinted, since that is not obvious from its type alone.

@@ -16,12 +16,17 @@
         protected Popup nextPopup;
         protected Popup previousPopup;
         protected Button buttonList;
+        protected Color borderColor;
+
+        // One white pixel, stretched and tinted to draw border bars
+        private static Texture2D borderPixel;
 
         public Popup()
         {
             nextPopup = null;
             previousPopup = null;
             buttonList = null;
+            borderColor = Color.White;
         }
 
         public Popup NextPopup
@@ -46,6 +51,13 @@
         {
             get { return rectangle; }
             set { rectangle = value; }
+        }
+
+        // Colour used when drawing the border bars
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; }
         }
 
         public void SetHeight(int h)
@@ -155,10 +167,55 @@
         }
 
 
+        // Draw a border of the given width around this popup's own rectangle
+        public void DrawBorder(SpriteBatch spriteBatch, int width)
+        {
+            DrawBorder(spriteBatch, width, rectangle);
+        }
+
         public void DrawBorder(SpriteBatch spriteBatch, int width, Rectangle rectangle)
         {
+            if (width <= 0 || rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
+
+            EnsureBorderPixel(spriteBatch.GraphicsDevice);
+
+            // A bar can never be thicker than the rectangle it frames
+            int bar = Math.Min(width, rectangle.Height);
+            int side = Math.Min(width, rectangle.Width);
+            int sideHeight = Math.Max(0, rectangle.Height - 2 * bar);
+
             //Border top bar
-            Rectangle barRectangle = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, width);
+            Rectangle barRectangle = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, bar);
+            spriteBatch.Draw(borderPixel, barRectangle, borderColor);
+
+            //Border bottom bar
+            barRectangle = new Rectangle(rectangle.X, rectangle.Bottom - bar, rectangle.Width, bar);
+            spriteBatch.Draw(borderPixel, barRectangle, borderColor);
+
+            if (sideHeight > 0)
+            {
+                //Border left bar, between the top and bottom bars
+                barRectangle = new Rectangle(rectangle.X, rectangle.Y + bar, side, sideHeight);
+                spriteBatch.Draw(borderPixel, barRectangle, borderColor);
+
+                //Border right bar
+                barRectangle = new Rectangle(rectangle.Right - side, rectangle.Y + bar, side, sideHeight);
+                spriteBatch.Draw(borderPixel, barRectangle, borderColor);
+            }
+        }
+
+        // Create the shared border pixel on first use, or again if its device has changed
+        private static void EnsureBorderPixel(GraphicsDevice device)
+        {
+            if (borderPixel != null && !borderPixel.IsDisposed && borderPixel.GraphicsDevice == device)
+                return;
+
+            if (borderPixel != null && !borderPixel.IsDisposed)
+                borderPixel.Dispose();
+
+            borderPixel = new Texture2D(device, 1, 1);
+            borderPixel.SetData(new Color[] { Color.White });
         }
 
         /// <summary>
